AcquireTokenSilentAsync is meant to report failures through the State and Message of its result, yet a failure while reading the cached accounts still escapes as an exception. Callers that only check the result are caught out. Any failure of that read should come back as a failed result carrying the exception's message, and reach analytics distinguishable from a failed token request. Token request failures should be reported as now.

AcquireTokenSilentAsync creates a result in the NotSet state and then awaits GetAccounts directly at the top of the method, before any try block is entered. The catch at the end does what the method promises: it sets State to AcquireTokenSilentException, copies the exception message, tracks an event and returns the result. The account read sits outside that protection, so when it fails the prepared result is lost and the awaiting caller gets a raw exception. Its comment says every failure ends there, which is not true for this one.

Suppose GetAccounts throws an InvalidOperationException with the message "cache unreadable". Today that exception leaves the method, nothing is returned and this method tracks no event for it. With the change the caller receives a result whose State is AcquireTokenSilentException and whose Message is "cache unreadable", and analytics receives the label "GetAccounts exception" with the same text. By contrast, a token request that fails with "request refused" gives the same State, the same message and the same "publicClientApplication.AcquireTokenSilent exception" label before and after.

I could simply move the account read into the large try block, but then its failures would be tracked under a label that blames AcquireTokenSilent, which has not been called at that point. A small try around the read keeps the two causes apart in analytics and leaves the flow after it alone. Both catches need the same state, message and event handling, so I put that in one private method that takes the label; otherwise the two copies could drift. I reuse the existing failure state rather than invent another, because the enum is defined elsewhere and callers probably branch on the values they already know.

The check for a null or empty account list still follows the read and still decides the no-account case, so an empty cache must not be confused with a failed read. The new catch returns, so accounts is always assigned by the time that check runs. It takes every Exception, as the final catch does. One consequence deserves attention: if the client has not been set up, the read probably fails with a null reference, and that mistake will now arrive as a failed result instead of an exception. I accept that, since the message and the event still expose it. An exception with a null message still sends an empty string to analytics, because the shared method keeps that fallback.

The public signature does not change, so the singleton registration of MsalService for IMsalService is unaffected. A caller that wraps this method in its own catch for account failures would stop reaching it, which still has to be checked. Tests should pin down that a throwing account read yields AcquireTokenSilentException with the original message and exactly one event labelled "GetAccounts exception", that no token request follows it, and that a failing token request keeps its present label and message.

@@ -156,7 +156,18 @@
         public async Task<AcquireTokenResult> AcquireTokenSilentAsync(CancellationToken? cancellationToken)
         {
             AcquireTokenResult result = new AcquireTokenResult() { State = AcquireTokenState.NotSet };
-            var accounts = await GetAccounts();
+            System.Collections.Generic.IEnumerable<IAccount> accounts;
+            try
+            {
+                accounts = await GetAccounts();
+            }
+            catch (Exception ex)
+            {
+                // A failed account read is reported like a failed token request, but under its own
+                // analytics label.
+                return ReportSilentFailure(result, "GetAccounts exception", ex);
+            }
+
             // With no cached account there is no MSAL call. The result is NoMsalAccountFound, and
             // an analytics event is sent.
             if (accounts == null || !accounts.Any())
@@ -220,13 +231,21 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here. The message is stored on the result and sent to
-                // analytics, with an empty string used if the message is null.
-                result.State = AcquireTokenState.AcquireTokenSilentException;
-                result.Message = ex.Message;
-                analyticsService.TrackEvent("MsalService", "AcquireTokenSilent", "publicClientApplication.AcquireTokenSilent exception", ex.Message ?? "");
-                return result;
-            }
+                // Every failure of the token request ends here.
+                return ReportSilentFailure(result, "publicClientApplication.AcquireTokenSilent exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the result as failed. The message is stored on the result and sent to analytics,
+        /// with an empty string used if the message is null.
+        /// </summary>
+        private AcquireTokenResult ReportSilentFailure(AcquireTokenResult result, string label, Exception exc)
+        {
+            result.State = AcquireTokenState.AcquireTokenSilentException;
+            result.Message = exc.Message;
+            analyticsService.TrackEvent("MsalService", "AcquireTokenSilent", label, exc.Message ?? "");
+            return result;
         }
     }
 }
